The consent detail popup can show the wrong ABHA address. For revoked and expired consents, and for any other status except denied, ViewConsentDetails1 takes the address from a session value. ViewConsentDetails writes that value for whichever consent it served last. If a user opens one consent's summary and then the details of another, the second consent shows the first consent's address. If the details endpoint is called first in a session, the address comes back as null. The address should always belong to the consent id that was requested, whatever was viewed before.

ViewConsentDetails1 builds its rows from one of several queries chosen by the status label. The DENIED branch reads the first-stage table and takes ABHANumberabha straight from that row's abhaaddress column. The other branches do not. These are the REVOKED branch, both halves of the Expired branch and the final catch-all branch. Each fills ABHANumberabha from HttpContext.Session.GetString("globalabhaaddresdnew"). The comment in ViewConsentDetails says plainly where that key comes from. ViewConsentDetails overwrites it with the abhaaddress of every first-stage row it reads for its own consent id.

The cause is that the session key is not tied to a consent. It holds the address of the last consent for which ViewConsentDetails returned rows. Nothing stops the client from requesting details for another consent id next. Nothing guarantees that ViewConsentDetails ran at all, either. The file header even states the ordering requirement outright, that the first action must run earlier in the same session. That requirement is fragile, and it is also not enough. Running it earlier for a different consent satisfies the ordering and still yields the wrong address.

Here is a concrete case. ViewConsentDetails("C1") runs, and C1's first-stage row has abhaaddress "user1@sbx", so the session now holds "user1@sbx". The client then calls ViewConsentDetails1("C2", "REVOKED"), and C2's first-stage row has "user2@sbx". Today every revoked row returned for C2 carries ABHANumberabha "user1@sbx". In a fresh session the client might call ViewConsentDetails1("C2", "REVOKED") without ViewConsentDetails. Then GetString returns null and the JSON carries null for the address. After the fix both calls return "user2@sbx".

The address for a consent already exists in a place keyed by consent id. ViewConsentDetails gets it from a19abhanumberconsentrequestfirst where consentid matches. So ViewConsentDetails1 should look it up the same way for its own abhaautoid, and stop reading the session for that field. This reproduces exactly the value ViewConsentDetails would have stored had it been called for the same consent, which is what the original design evidently relied on. The only difference is that it no longer depends on which consent that was, or on call order.

I put the lookup next to the existing second-stage hip lookup at the top of ViewConsentDetails1, after stasa2 is declared and before the expired check. Its style matches the other lookups there. It is a small try block that opens its own connection from the "DatabaseConnection" string and passes @consentid as abhaautoid ?? "". It loops over all matching rows, overwriting a local each time, and swallows errors with catch { }. Overwriting per row mirrors ViewConsentDetails, where the last row's address wins. So the two actions agree even when the first-stage table holds several rows for one consent. With no row, or on a database error, the local stays an empty string, and that empty string is what the branches return.

The REVOKED branch, the second half of Expired and the final branch read the second-stage table. For those I use the looked-up address. In the Expired branch taken when stasa2 is "8", the query already reads a19abhanumberconsentrequestfirst and selects abhaaddress. There I use dr1["abhaaddress"] per row, exactly as the DENIED branch does against the same table. Those two first-stage branches then behave alike, and a row never shows an address from outside itself.

The second-stage queries also select an abhaaddress column, but the current code never shows it. I could have used the second-stage row's own column, either directly or as a fallback when the first-stage lookup is empty. I chose not to. Each second-stage branch deliberately pulled the address from the first-stage side, through the session, instead of its own column. So the second-stage column probably does not hold the same thing, or is not reliably filled. Switching to it would change what users see for every consent, not only the stale ones. The first-stage lookup keeps the value identical to today's in the common case, where ViewConsentDetails ran just before for the same consent.

I also considered writing the session key from ViewConsentDetails1 or clearing it between calls. That keeps the shared mutable state that causes the bug. It also leaves concurrent tabs in one session overwriting each other. ViewConsentDetails keeps setting the key, because other parts of the program probably read it and nothing here asks for that to change. Only ViewConsentDetails1 stops depending on it.

Callers will notice a few differences. The address in the REVOKED, Expired and catch-all responses now always matches the requested consent. Where the session key was missing, the field was null and now carries the looked-up address. When the consent has no first-stage row, the field is now an empty string instead of null or a stale address. The DENIED branch, the hip and time lookups, the status labels and the JSON shape stay exactly as they are. The labels are still matched case-sensitively. That is a separate matter and not part of this task.

ViewConsentDetails1 now runs one more query against the first-stage table. It is a single indexed-by-consentid select, the same shape ViewConsentDetails already issues, so the cost is one extra short connection. Because errors are swallowed, a failing lookup degrades to an empty address and does not fail the whole request. That matches how the hip and expired lookups already behave.

Some comments become false and must be rewritten. The file header says ViewConsentDetails1 reads the address back from session, so the first action must run earlier. The comment in ViewConsentDetails says ViewConsentDetails1 reads the key in its non-DENIED branches and gets null when that action has not run. The summary on ViewConsentDetails1 says fields come from session. The REVOKED branch comment says the address comes from session. All of these should describe the per-consent lookup instead.

For tests, I want to pin several cases. First, ViewConsentDetails for consent C1 followed by ViewConsentDetails1 for C2 with "REVOKED", "Expired" and some other label returns C2's first-stage address in every row. Second, ViewConsentDetails1 in a fresh session, with no session key, returns the real address and not null. Third, in the stasa2 "8" Expired case, each row's address equals that row's own abhaaddress. Fourth, a consent with second-stage rows but no first-stage row returns an empty address for the second-stage branches.

One more edge case is worth a test. A consent whose first-stage table holds two rows with different addresses should show the same address in ViewConsentDetails1's second-stage branches as ViewConsentDetails stores in the session. Without ORDER BY, which row comes last is up to the database in both methods. So the test should check that the two agree within one database state, not that a particular address wins.

@@ -4,10 +4,10 @@
  * Decrypt gets its secret from ComputeSharedSecret, which reads a raw private scalar and one of
  * two public key formats into BouncyCastle parameters. The consent actions look up a consent id in
  * the a19abhanumberconsentrequest, ...first and ...second tables and return the rows to the client
- * as JSON lists of ABDMfinal. ViewConsentDetails stores an ABHA address in session, and
- * ViewConsentDetails1 reads it back for most statuses, so the first must run earlier in the same
- * session. The remaining actions store ids in session and then redirect or render the bundle
- * field.
+ * as JSON lists of ABDMfinal. ViewConsentDetails stores an ABHA address in session, but
+ * ViewConsentDetails1 looks up the address of the requested consent in the first-stage table
+ * itself, so it does not depend on which consent was viewed last or on call order. The
+ * remaining actions store ids in session and then redirect or render the bundle field.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -354,8 +354,9 @@
                             kdkkdkdk = "Granted";
                         }
                         // This is overwritten for each row, so with several rows the last address
-                        // wins. ViewConsentDetails1 reads this key in its non-DENIED branches, so
-                        // if this action has not run in the session those branches get null.
+                        // wins. ViewConsentDetails1 does not read this key: the stored value belongs
+                        // to whichever consent this action served last, so it looks the address up
+                        // for its own consent id instead.
                         HttpContext.Session.SetString("globalabhaaddresdnew", dr1["abhaaddress"].ToString());
 
                         response.Add(new ABDMfinal
@@ -389,7 +390,8 @@
         }
         /// <summary>
         /// Returns consent rows shaped by a status label from the client. The label picks the table
-        /// to read and which fields come from earlier lookups or from session.
+        /// to read and which fields come from earlier lookups. The ABHA address always belongs to
+        /// the requested consent id, never to a consent viewed earlier in the session.
         /// </summary>
         public JsonResult ViewConsentDetails1(string abhaautoid, string statuskkkww)
         {
@@ -421,6 +423,30 @@
             catch { }
             string stasa1 = "";
             string stasa2 = "";
+            // The ABHA address of this consent, read from the first-stage table the same way
+            // ViewConsentDetails reads it: each matching row overwrites it, so the last row wins.
+            // With no row, or on an error, it stays empty.
+            string consentabhaaddress = "";
+            try
+            {
+                string connectionStringd = _configuration.GetConnectionString("DatabaseConnection");
+                string query5 = "select abhaaddress from a19abhanumberconsentrequestfirst where consentid=@consentid";
+                using (SqlConnection connection = new SqlConnection(connectionStringd))
+                {
+                    using (SqlCommand command = new SqlCommand(query5, connection))
+                    {
+                        command.Parameters.AddWithValue("@consentid", abhaautoid ?? "");
+                        connection.Open();
+                        SqlDataReader dr5 = command.ExecuteReader();
+                        while (dr5.Read())
+                        {
+                            consentabhaaddress = dr5["abhaaddress"].ToString();
+                        }
+                        dr5.Close();
+                    }
+                }
+            }
+            catch { }
             // The expired check runs only when no hip was found, so stasa2 can be "8" only for
             // consents without a second-stage hip.
             if (hip == "")
@@ -492,9 +518,9 @@
             else if (statuskkkww == "REVOKED")
             {
                 string connectionStringd = _configuration.GetConnectionString("DatabaseConnection");
-                // Revoked rows come from the second-stage table. The address comes from session,
-                // the revoke time from the deniedtime column and the request time from the first
-                // lookup.
+                // Revoked rows come from the second-stage table. The address comes from the
+                // first-stage address lookup for this consent, the revoke time from the deniedtime
+                // column and the request time from the first lookup.
                 string query = "select distinct deniedtime,requestedby,abhaaddress,statusd,consentid,CONVERT(varchar(19), TRY_CONVERT(datetime, fromdate, 127), 120)  as 'fromdate',CONVERT(varchar(19), TRY_CONVERT(datetime, todated, 127), 120)  as 'todated',CONVERT(varchar(19), TRY_CONVERT(datetime, expiredatef, 127), 120)  as 'expiredatef',contentrec from a19abhanumberconsentrequestsecond where consentid=@consentid";
                 using (SqlConnection connection = new SqlConnection(connectionStringd))
                 {
@@ -508,7 +534,7 @@
 
                             response.Add(new ABDMfinal
                             {
-                                ABHANumberabha = HttpContext.Session.GetString("globalabhaaddresdnew"),
+                                ABHANumberabha = consentabhaaddress,
                                 ABHAConsentid = dr1["consentid"].ToString(),
                                 ABHAStatus = "REVOKED",
                                 ABHAHIP = hip,
@@ -547,7 +573,9 @@
                             {
                                 response.Add(new ABDMfinal
                                 {
-                                    ABHANumberabha = HttpContext.Session.GetString("globalabhaaddresdnew"),
+                                    // The row is already first-stage, so its own address is used,
+                                    // as in the DENIED branch.
+                                    ABHANumberabha = dr1["abhaaddress"].ToString(),
                                     ABHAConsentid = dr1["consentid"].ToString(),
                                     ABHAStatus = "EXPIRED",
                                     ABHAHIP = hip,
@@ -582,7 +610,7 @@
                             {
                                 response.Add(new ABDMfinal
                                 {
-                                    ABHANumberabha = HttpContext.Session.GetString("globalabhaaddresdnew"),
+                                    ABHANumberabha = consentabhaaddress,
                                     ABHAConsentid = dr1["consentid"].ToString(),
                                     ABHAStatus = "EXPIRED",
                                     ABHAHIP = hip,
@@ -619,7 +647,7 @@
 
                             response.Add(new ABDMfinal
                             {
-                                ABHANumberabha = HttpContext.Session.GetString("globalabhaaddresdnew"),
+                                ABHANumberabha = consentabhaaddress,
                                 ABHAConsentid = dr1["consentid"].ToString(),
                                 ABHAStatus = dr1["statusd"].ToString(),
                                 ABHAHIP = hip,
